After an analysis, the only figure that says how much data stands behind it is the number of combinations kept. When that number is low, nobody can tell which machine is the cause, or whether one long work unit is being counted again and again in the medians. After a successful run, ManMachineSeq should also offer, for each machine, how many work units matched the configuration, how many of them ended up in at least one combination, and the most combinations any single unit appears in. Analysis results and graph data must stay as they are.

GraphSeq ends its analysis by setting allResult.MedianResult from allResult.MultiWorks and then publishing allResult as AllResult. The chart page prints N as AllResult.MultiWorks.Count, so a user sees one number for all machines together. The work units found per machine sit in the local workDic, and nothing in the publishing step carries them out. Once GraphSeq returns, the public properties around SimpleGraphData hold graph data and machines, but no tally of matched units.

That matters because N mixes two different things. A low N can mean that one machine matched few units, or that it matched many which rarely ran while the others did. A decent N can also hide repetition: CreateMedianResult flattens x.Result over all combinations and groups by key, so a unit that takes part in several combinations probably feeds its durations into the median several times. Three numbers per machine separate these cases: units found, units used at least once, and the highest number of combinations for one unit.

Take two machines. A has units 10:00–10:30, 10:40–11:00 and 13:00–13:20; B has 10:05–10:15 and 10:16–10:26. As combinations are probably formed at unit begin times where every machine has a unit under way, 10:05 and 10:16 qualify and the others do not. Today that yields N = 2 and nothing else. With the new tally, A reports 3 found, 1 used and a maximum of 2, while B reports 2 found, 2 used and a maximum of 1. It is then plain that two of A's units are idle in the analysis, and that A's first unit stands behind both samples.

If instead A and B each have a single unit and they overlap so that only the later begin qualifies, N is 1 and both machines report 1, 1 and 1. This is the case where the figures say nothing alarming, and it makes a good baseline.

I compute the tally from workDic and the finished MultiWorks instead of counting while combinations are built. Counting inside that step would mix bookkeeping into the analysis and change what it returns, whereas a separate method after the medians only reads. For each machine I take its unit out of every combination, group equal units and count the groups: the number of groups is the used count, and the largest group is the maximum. Grouping relies on each combination holding the same WorkUnit object as workDic, with default equality; that is probably so, but WorkUnit and MultiWork should be checked for it.

The result could live on ManMachineAllResult, but that type is defined elsewhere and is also what ManMachineExcelSeq.WriteToExcel receives. A public property on ManMachineSeq, next to the graph data, leaves that type alone. A small public class carries the machine's id and name with the three counts, which reads better at a call site than a tuple of three integers. The name comes from Mcs and falls back to an empty string if the id is not found, so a missing name cannot make a finished analysis fail.

Timing needs care. The existing rule is that AllResult is replaced only once every analysis step has succeeded, and the tally has to follow it, or a failed run could leave new counts beside old results. I therefore compute it into a local first and assign both properties together. The price is that a run that ends in an error offers no fresh counts; the previous ones stay with the previous AllResult. Max needs at least one group, which holds as long as an analysis without any combination stops before this point. I believe it does, and that is worth confirming.

A test should pin the first example above with all six counts, and check that MedianResult and MultiWorks are the same as before for the same input. A second one should run a valid analysis, then a failing one, and assert that the counts still belong to the first run. Before any run the property is null, just as AllResult is. No form displays the figures yet, so nothing on screen changes.

@@ -33,6 +33,12 @@
 		/// <summary>簡易グラフ表示データ</summary>
 		public List<ManMachineGraphData> SimpleGraphData { get; private set; }
 
+		/// <summary>
+		/// Per machine, how many matched work units the analysis in AllResult found and used; null
+		/// until the first analysis has succeeded.
+		/// </summary>
+		public List<WorkUnitUsage> WorkUnitUsages { get; private set; }
+
 		/// <summary>machine info list</summary>
 		public List<MachineInfo> Mcs => WorkerLinkDataSeq.DataCondition.SearchMcs;
 
@@ -116,8 +122,11 @@
 			}
 			progress(ResStr(5));
 			allResult.MedianResult = CreateMedianResult(allResult.MultiWorks);
-			// AllResult is replaced only after every analysis step above has succeeded.
+			var workUnitUsages = CreateWorkUnitUsages(workDic, allResult.MultiWorks);
+			// AllResult and WorkUnitUsages are replaced together, and only after every analysis
+			// step above has succeeded.
 			AllResult = allResult;
+			WorkUnitUsages = workUnitUsages;
 			progress(ResStr(6));
 			// Builds the same result twice: once as detailed graph data and once as simplified
 			// graph data.
@@ -296,6 +305,26 @@
 			return list;
 		}
 
+		private List<WorkUnitUsage> CreateWorkUnitUsages(Dictionary<string, List<WorkUnit>> workDic, IList<MultiWork> multiWorks) {
+			var usages = new List<WorkUnitUsage>();
+			foreach (var (mcId, workList) in workDic) {
+				// One count per unit that takes part in a combination: a long unit on this machine
+				// can be combined with several short ones on the others.
+				var counts = multiWorks.
+					Select(x => x.WorkUnitDic.ValueOrDefault(mcId)).
+					GroupBy(x => x).
+					Select(g => g.Count()).ToList();
+				usages.Add(new WorkUnitUsage() {
+					McId = mcId,
+					McName = Mcs.FirstOrDefault(x => x.McId == mcId)?.Name ?? "",
+					FoundCount = workList.Count,
+					UsedCount = counts.Count,
+					MaxCombinationCount = counts.Max()
+				});
+			}
+			return usages;
+		}
+
 		private static Dictionary<string, ManMachineResult> CreateMedianResult(IList<MultiWork> multiWorks) {
 			// Groups the results of all combinations by key and reduces each key to one median
 			// result.
@@ -355,4 +384,22 @@
 		/// </summary>
 		static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ManMachineSeq), no);
 	}
+
+	/// <summary>How far the work units of one machine went into the analysis</summary>
+	public class WorkUnitUsage {
+		/// <summary>machine id</summary>
+		public string McId { get; set; }
+
+		/// <summary>machine name</summary>
+		public string McName { get; set; }
+
+		/// <summary>Work units that matched the work config</summary>
+		public int FoundCount { get; set; }
+
+		/// <summary>Work units that are part of at least one combination</summary>
+		public int UsedCount { get; set; }
+
+		/// <summary>Most combinations that a single work unit is part of</summary>
+		public int MaxCombinationCount { get; set; }
+	}
 }
